A statistics file saved before a counter kind existed, such as one with no ModelLine element, loads with that counter left null. Saving that object again then fails in GetXml, and the error is only logged. Every loaded or newly built statistics element set should start with all thirteen counters present, so older files can be read and written again without losing the month's data.

Today a new StatisticsElements holds thirteen null counter fields. The class comments spell out the consequence. InitDefault in StatisticsHelper fills them for a new month, and GetXml reads count on each one. An object that reaches GetXml with any counter still null therefore makes Save throw, and the failure is only logged. The comment on ModelLine names the realistic way this happens: the deserializer builds the object through its parameterless constructor and sets only the properties whose elements appear in the file. A file written before ModelLine was added leaves modelLineField null, and the next save of that month's statistics is lost.

The cause is that nothing in the class gives a missing counter a value. I want the class to start with a fresh counter of every kind. The deserializer calls the parameterless constructor first and then replaces each counter the file does contain. Stored counts therefore survive, and only absent ones fall back to a fresh object. That fresh object is probably the same state InitDefault gives a new month, since InitDefault also just allocates each counter. This still needs to be checked. I also rely on every counter type having a public parameterless constructor. InitDefault allocating them suggests it does.

I consider two alternatives. One is a separate repair method that fills in missing counters. It would only help if every load path remembered to call it, and StatisticsHelper would have to change as well. The other is lazy getters that allocate on first read, which would touch all thirteen properties and hide allocation inside reads. A constructor keeps the change in one place, and the existing `new StatisticsElements()` in StatisticsHelper keeps compiling and working. InitDefault then overwrites the thirteen fresh counters with its own, which is harmless. The XML element names and the file format stay as they are.

Some comments become false and must change. The summary on levelsField says a new instance leaves every counter null. The note about adding a counter lists only the field and property here, InitDefault and GetXml, and it must now also name the constructor. The remark on the ModelLine getter says a loaded file without the element leaves it null. One case remains: a caller can still assign null to a property by hand, and Save would then still fail. The revised summary says so rather than claiming the problem is gone.

Take a loaded file with all elements except ModelLine. Now, ModelLine is null after loading, and Save throws in GetXml. With the constructor, ModelLine is a fresh counter and the other twelve hold the file's values, so Save writes all thirteen. A file that contains all thirteen loads exactly as before, and the constructor's objects are discarded. A test should deserialize XML lacking ModelLine and assert the property is not null. It should also deserialize XML with a ModelLine count and assert that the value is kept rather than reset.

@@ -15,9 +15,10 @@
 public class StatisticsElements {
     
     /// <summary>
-    /// A new StatisticsElements leaves every counter null; InitDefault in StatisticsHelper fills
-    /// them all, and GetXml reads count on each, so an instance built any other way needs all
-    /// thirteen set before it is saved, or Save throws and only logs the error.
+    /// A new StatisticsElements starts with a fresh counter of every kind; InitDefault in
+    /// StatisticsHelper still sets them all, and GetXml reads count on each, so a counter set to
+    /// null by hand must be replaced before the object is saved, or Save throws and only logs the
+    /// error.
     /// </summary>
     private StatisticsElementsLevels levelsField;
     
@@ -49,10 +50,32 @@
     private StatisticsElementsRound_column round_columnField;
 
     /// <summary>
-    /// Adding a counter takes a field and property here, an allocation in InitDefault and a line in
-    /// GetXml; without all three it is missing from new files or never saved.
+    /// Adding a counter takes a field and property here, an allocation in the constructor below and
+    /// in InitDefault, and a line in GetXml; without all of them it is missing from new or loaded
+    /// objects, or never saved.
     /// </summary>
     private StatisticsElementsModelLine modelLineField;
+
+    /// <summary>
+    /// Starts with a fresh counter of every kind. The deserializer replaces each counter the file
+    /// holds, so a file written before a counter existed still loads with that counter present and
+    /// can be saved again.
+    /// </summary>
+    public StatisticsElements() {
+        this.levelsField = new StatisticsElementsLevels();
+        this.layoutField = new StatisticsElementsLayout();
+        this.sectionField = new StatisticsElementsSection();
+        this.cloudExportField = new StatisticsElementsCloudExport();
+        this.beamField = new StatisticsElementsBeam();
+        this.doorField = new StatisticsElementsDoor();
+        this.wall_OpenningField = new StatisticsElementsWall_Openning();
+        this.markerField = new StatisticsElementsMarker();
+        this.wallField = new StatisticsElementsWall();
+        this.windowField = new StatisticsElementsWindow();
+        this.square_columnField = new StatisticsElementsSquare_column();
+        this.round_columnField = new StatisticsElementsRound_column();
+        this.modelLineField = new StatisticsElementsModelLine();
+    }
 
     /// <remarks/>
     public StatisticsElementsLevels Levels {
@@ -177,8 +200,8 @@
     /// <remarks/>
     public StatisticsElementsModelLine ModelLine
     {
-        // A loaded file with no ModelLine element leaves this null, which makes a later Save of
-        // that object fail in GetXml.
+        // A loaded file with no ModelLine element keeps the fresh counter from the constructor,
+        // so a later Save of that object still writes it.
         get
         {
             return this.modelLineField;
